The bitmap-font layout tests leave gaps. The alignment test tries only three pairings of horizontal and vertical alignment, and it looks at only two of the glyphs drawn. Wrapping is worked out for a single width and a single text size, and the explanation beside it gets the width of the stretched space wrong. Please cover every alignment pairing with complete layouts, taller blocks, wrapped lines that should and should not be stretched, a second text size, and a return to the first language. A layout regression should then fail a test rather than slip through.

The alignment theory is the weakest of the layout checks. It draws "AB\nA", which is three glyphs on two lines, then compares only glyphs[0] and glyphs[2]. The B at the end of the first line is never looked at, and neither is the number of glyphs. A B drawn at the wrong offset, or a stray fourth glyph left after the last one, passes as things stand.

The theory also has three rows: CENTER with TOP, LEFT with MIDDLE, and RIGHT with BOTTOM. Each value of each enum appears exactly once, always with the same partner. If the two settings got entangled, say the MIDDLE shift was applied only for LEFT, these rows could not show it. Six of the nine pairings go untested.

The missing values follow from the ones already asserted. At size 50 an A is 10 wide, a B is 15 and a line is 10 high. The first line is 25 wide, so its glyph centres are -7.5 and 5 when centred, 5 and 17.5 when left aligned, and -20 and -7.5 when right aligned. The line heights are -5 and -15 for TOP, 5 and -5 for MIDDLE, and 15 and 5 for BOTTOM.

Take RIGHT with BOTTOM as the example. Today the check asks for (10, -20, 15) first and (10, -5, 5) third. If the B came out at 7.5 instead of -7.5, both of those would still hold and the test would stay green. With the full layout the second element has to be (15, -7.5, 15), so the same mistake fails at once, and an extra glyph fails on length.

I could compute the expected positions inside the test from the alignment values, which would shorten the rows. I prefer literal numbers: a formula in the test would probably repeat the formula in the layout code, and both could be wrong in the same way. Nine rows of seven values remain easy to check by hand, because the horizontal numbers depend only on the first argument and the vertical ones only on the second.

Two lines alone do not separate a shift by the block height from some fixed shift. A block of three lines does. For "B\nAB A\nA" the first line should sit at -5 for TOP, 10 for MIDDLE and 25 for BOTTOM, with each next line 10 lower. MIDDLE is the telling row: a shift fixed at the two-line value of 10 would put the top line at 5, not 10. The three lines also differ in width, so the centring of each one is checked separately.

The wrapped test has sound numbers but a wrong explanation. Its comment says that 8 extra units widen the space from 5 to 13. The spans in the same comment say otherwise: B ends at 3.5 and the last A starts at 11.5, so the space is 8 wide. The glyphs take 35 of 43, and the 8 left over is the whole space, only 3 more than its normal 5. I correct the wording and leave the assertion alone.

That matters beyond tidiness, because anyone working out a new justified case from the old comment would get wrong numbers. With the right rule, a line with two spaces is easy to work out. "AB A AB" has glyphs totalling 60, so at a width of 72 there are 12 units to share, 6 for each space. The centres become -31, -18.5, 0, 16 and 28.5, and a trailing AB wraps to the next line unstretched. I am inferring that the spaces share evenly; the existing case has only one space, so this is the expectation to check first when the test is run.

The opposite case, a wrapped line that should not be stretched, also deserves its own check. At width 60, "AB A AB" needs 70 and breaks, leaving "AB A" at 40. Whether the 80 % rule counts the space or not, that gives 40 or 35 out of 60, below the threshold either way. I picked the width on purpose so the test does not depend on which measure the layout uses. The expected centres are -15, -2.5 and 15, the same as for the unwrapped line.

At width 100 the same three words fit on one line at 70 wide and stay unstretched, and the second paragraph moves up to -15. That pins something the present width of 43 cannot show: that a paragraph of several words is not broken when it fits.

Every text the Text helper builds has size 50, so nothing says what happens at another size. I let the helper take a size and keep 50 as the default, so the calls that do not pass one behave exactly as before. Size 100 with a width of 86 is the 43 case doubled: the first A goes from (10, -16.5, -5) to (20, -33, -10). The wrap width is passed at its real value, so a layout that scaled the width along with the glyphs would break the lines differently or centre them elsewhere, and fail.

The language test switches to English once and stops. It shows that the old glyphs go away when the text gets shorter, but not that a longer text can be drawn again after a shorter one. I keep the language that was active before the switch, set it back, step one frame and expect the original three glyphs. Reading it from PUBLIC.language avoids assuming anything about how the other language is named, and the existing check for exceptions then covers the return as well.

I leave out wrapped text with MIDDLE or BOTTOM and wrapped text with LEFT or RIGHT. Where a left-aligned wrapped block starts relative to its origin does not follow from the numbers asserted here, and a guessed value would be worse than none. All the new values are multiples of a half, so exact comparison stays safe, as it already is for the existing layouts. No existing check is loosened: the three old theory rows survive with the same numbers, plus the B glyph and an exact count.

@@ -4,7 +4,8 @@
  * in a plist TextAsset and registers it together with a material. The constructor registers the
  * font atlas that every text test uses. Text builds an inactive ObjectText that the test
  * activates; Glyphs walks Tree to list each glyph sprite's width and offset, which the asserts
- * compare with worked layouts. The animation tests step the engine by frames or up to a Time.time
+ * compare with worked layouts. The layout tests list every glyph, so a misplaced or surplus one
+ * fails them. The animation tests step the engine by frames or up to a Time.time
  * and read the width of the frame shown.
  */
 using System.Collections.Generic;
@@ -44,8 +45,8 @@
 		RegisterAtlas("font", Frame("char-73.png", 10, 20), Frame("char-65.png", 20, 20), Frame("char-66.png", 30, 20));
 	}
 
-	/// <summary>A scene text at size 50 with its fields set before Awake, as a scene load does.</summary>
-	static T Text<T>(string en, string ru, int width = -1, FONT.Align align = FONT.Align.CENTER, FONT.VAlign valign = FONT.VAlign.TOP) where T : ObjectText
+	/// <summary>A scene text, at size 50 by default, with its fields set before Awake, as a scene load does.</summary>
+	static T Text<T>(string en, string ru, int width = -1, FONT.Align align = FONT.Align.CENTER, FONT.VAlign valign = FONT.VAlign.TOP, int size = 50) where T : ObjectText
 	{
 		GameObject go = new GameObject("txt");
 		go.transform.position = new Vector3(100, 50, 0);
@@ -53,7 +54,7 @@
 		go.SetActive(false);
 		T text = go.AddComponent<T>();
 		text.setText(en, ru);
-		text.setSize(50);
+		text.setSize(size);
 		text.setWidth(width);
 		text.setAlign(align);
 		text.setVAlign(valign);
@@ -88,24 +89,50 @@
 		// renderers themselves.
 		Assert.Equal(1f, ResourceManager.getMaterial("font").color.a);
 
+		Language russian = PUBLIC.language;
 		PUBLIC.language = Language.English;
 		Engine.Frame();
 		// The English B alone is 15 wide, centred at 0.
 		Assert.Equal(new[] { new Vector3(15, 0, -5) }, Glyphs(text));
+
+		// Going back draws the longer text again, just as it was at first.
+		PUBLIC.language = russian;
+		Engine.Frame();
+		Assert.Equal(new[] { new Vector3(10, -15, -5), new Vector3(15, -2.5f, -5), new Vector3(10, 15, -5) }, Glyphs(text));
 		Assert.Empty(Engine.exceptions);
 	}
 
 	[Theory]
-	[InlineData(FONT.Align.CENTER, FONT.VAlign.TOP, -7.5f, -5, 0, -15)]
-	[InlineData(FONT.Align.LEFT, FONT.VAlign.MIDDLE, 5, 5, 5, -5)]
-	[InlineData(FONT.Align.RIGHT, FONT.VAlign.BOTTOM, -20, 15, -5, 5)]
-	public void LinesAreAlignedAndTheBlockVerticallyAligned(FONT.Align align, FONT.VAlign valign, float x1, float y1, float x2, float y2)
+	[InlineData(FONT.Align.CENTER, FONT.VAlign.TOP, -7.5f, 5, 0, -5, -15)]
+	[InlineData(FONT.Align.CENTER, FONT.VAlign.MIDDLE, -7.5f, 5, 0, 5, -5)]
+	[InlineData(FONT.Align.CENTER, FONT.VAlign.BOTTOM, -7.5f, 5, 0, 15, 5)]
+	[InlineData(FONT.Align.LEFT, FONT.VAlign.TOP, 5, 17.5f, 5, -5, -15)]
+	[InlineData(FONT.Align.LEFT, FONT.VAlign.MIDDLE, 5, 17.5f, 5, 5, -5)]
+	[InlineData(FONT.Align.LEFT, FONT.VAlign.BOTTOM, 5, 17.5f, 5, 15, 5)]
+	[InlineData(FONT.Align.RIGHT, FONT.VAlign.TOP, -20, -7.5f, -5, -5, -15)]
+	[InlineData(FONT.Align.RIGHT, FONT.VAlign.MIDDLE, -20, -7.5f, -5, 5, -5)]
+	[InlineData(FONT.Align.RIGHT, FONT.VAlign.BOTTOM, -20, -7.5f, -5, 15, 5)]
+	public void LinesAreAlignedAndTheBlockVerticallyAligned(FONT.Align align, FONT.VAlign valign, float a1, float b1, float a2, float y1, float y2)
 	{
 		ObjectText text = Text<ObjectText>("", "AB\nA", -1, align, valign);
 		text.gameObject.SetActive(true);
-		List<Vector3> glyphs = Glyphs(text);
-		Assert.Equal(new Vector3(10, x1, y1), glyphs[0]);
-		Assert.Equal(new Vector3(10, x2, y2), glyphs[2]);
+		// The x values depend on align alone and the y values on valign alone.
+		Assert.Equal(new[] { new Vector3(10, a1, y1), new Vector3(15, b1, y1), new Vector3(10, a2, y2) }, Glyphs(text));
+	}
+
+	[Theory]
+	[InlineData(FONT.VAlign.TOP, -5)]
+	[InlineData(FONT.VAlign.MIDDLE, 10)]
+	[InlineData(FONT.VAlign.BOTTOM, 25)]
+	public void VerticalAlignmentFollowsTheHeightOfAThreeLineBlock(FONT.VAlign valign, float top)
+	{
+		ObjectText text = Text<ObjectText>("", "B\nAB A\nA", -1, FONT.Align.CENTER, valign);
+		text.gameObject.SetActive(true);
+		// The block is 30 high: MIDDLE raises it by 15 and BOTTOM by 30. Each line is centred by
+		// its own width.
+		Assert.Equal(new[] { new Vector3(15, 0, top),
+			new Vector3(10, -15, top - 10), new Vector3(15, -2.5f, top - 10), new Vector3(10, 15, top - 10),
+			new Vector3(10, 0, top - 20) }, Glyphs(text));
 	}
 
 	[Fact]
@@ -114,11 +141,55 @@
 		// "AB A" (35 of 43, above 80 %) is stretched to 43; "AB" stays 25 wide; "A" is the second paragraph.
 		ObjectText text = Text<ObjectText>("", "AB A AB\\A", 43);
 		text.gameObject.SetActive(true);
-		// The 8 extra all go into the one space, widening it from 5 to 13. So on the 43-wide line
+		// The glyphs take 35, and the 8 left over are the one space, 5 wide when not stretched. So
+		// on the 43-wide line
 		// A spans -21.5..-11.5, B -11.5..3.5 and the last A 11.5..21.5. The centred AB sits on the
 		// next line at y -15, and the lone A at y -25.
 		Assert.Equal(new[] { new Vector3(10, -16.5f, -5), new Vector3(15, -4, -5), new Vector3(10, 16.5f, -5),
 			new Vector3(10, -7.5f, -15), new Vector3(15, 5, -15), new Vector3(10, 0, -25) }, Glyphs(text));
+	}
+
+	[Fact]
+	public void WrappedLineFarFromFullIsNotStretched()
+	{
+		// "AB A AB" needs 70, so it breaks at 60. "AB A" is then 40 wide, under 80 % of the width,
+		// and is centred with its space still 5 wide.
+		ObjectText text = Text<ObjectText>("", "AB A AB\\A", 60);
+		text.gameObject.SetActive(true);
+		Assert.Equal(new[] { new Vector3(10, -15, -5), new Vector3(15, -2.5f, -5), new Vector3(10, 15, -5),
+			new Vector3(10, -7.5f, -15), new Vector3(15, 5, -15), new Vector3(10, 0, -25) }, Glyphs(text));
+	}
+
+	[Fact]
+	public void ParagraphThatFitsTheWidthStaysOnOneLine()
+	{
+		// 70 of 100 wide: one line from -35 to 35, not stretched, and the second paragraph under it.
+		ObjectText text = Text<ObjectText>("", "AB A AB\\A", 100);
+		text.gameObject.SetActive(true);
+		Assert.Equal(new[] { new Vector3(10, -30, -5), new Vector3(15, -17.5f, -5), new Vector3(10, 0, -5),
+			new Vector3(10, 15, -5), new Vector3(15, 27.5f, -5), new Vector3(10, 0, -15) }, Glyphs(text));
+	}
+
+	[Fact]
+	public void StretchedLineSharesTheWidthBetweenItsSpaces()
+	{
+		// The glyphs of "AB A AB" take 60 of 72, which leaves 6 for each of the two spaces. The
+		// last AB does not fit and is centred on the next line.
+		ObjectText text = Text<ObjectText>("", "AB A AB AB", 72);
+		text.gameObject.SetActive(true);
+		Assert.Equal(new[] { new Vector3(10, -31, -5), new Vector3(15, -18.5f, -5), new Vector3(10, 0, -5),
+			new Vector3(10, 16, -5), new Vector3(15, 28.5f, -5),
+			new Vector3(10, -7.5f, -15), new Vector3(15, 5, -15) }, Glyphs(text));
+	}
+
+	[Fact]
+	public void TextSizeScalesTheGlyphsButNotTheWrapWidth()
+	{
+		// Twice the size in twice the width is the 43-wide layout at size 50 with every number doubled.
+		ObjectText text = Text<ObjectText>("", "AB A AB\\A", 86, size: 100);
+		text.gameObject.SetActive(true);
+		Assert.Equal(new[] { new Vector3(20, -33, -10), new Vector3(30, -8, -10), new Vector3(20, 33, -10),
+			new Vector3(20, -15, -30), new Vector3(30, 10, -30), new Vector3(20, 0, -50) }, Glyphs(text));
 	}
 
 	[Fact]
